Scenes.Prefab is not safe to call again while a prefab build is already running. A build that starts another prefab build, such as a missile that makes its blast effect inside its own build, gets the flag cleared as soon as the inner build ends. The rest of the outer build then behaves like scene code, so Fill may wire the prefab's fields to scene objects instead of leaving them null. Nested builds should leave the outer build marked as a prefab build until it finishes. Top-level calls, including ones that throw, should behave as they do today.

The static `prefab` flag tells New whether it is filling a prefab or a scene object. While it is true, fields of game component types stay null. While it is false, they point at objects in the loaded scene. `Prefab` sets the flag to true, hands the work to `Host.Prefab(path, build)` inside a try, and sets it back to false in the finally.

That works when prefab builds never overlap, but the finally does not put back what it found. It always writes false. If a build lambda calls `Prefab` again, the inner call's finally runs when the inner build returns, and the flag is false again while the outer lambda still has work to do. Any `Fill` call or component setup after that point runs as if it were scene code.

Here is a concrete case. The outer build for "Missile/Missile0" starts and the flag is true. Its lambda calls `Prefab("FX/MissileBoo0", ...)`, which sets true, builds, and then writes false. Back in the outer lambda, a `Fill` on the missile component now sees false. New then tries to point its game-component fields at scene objects. With the fix, the inner call saves true on entry and restores true on exit, so that same `Fill` sees true and leaves the fields null. When the outer call returns, it restores the false it found. The end state is what the present code gives for top-level calls.

Whether any current build nests this way still has to be checked. The battle prefabs build a missile blast and a missile per weapon ID, with the blast held in a local, so the blast is probably built just before the missile and not inside it. The menu prefabs do not nest either: the MissileShowDot and ShowPlane lambdas add components, set values and call `Fill`, and none of them calls `Prefab`. So the defect may be dormant today. It is still a trap in the one helper that every prefab build goes through. It becomes a real bug the first time a build asks for another prefab, and the failure is quiet. Nothing throws. A prefab just ends up holding references into whatever scene happened to be loaded, or into nothing useful during `RegisterAssets`, which runs before any scene exists.

The fix is to remember the flag's value on entry and restore that value in the finally, instead of writing a hard false. A top-level call finds false and restores false, which is exactly what happens today. A nested call finds true and restores true, so the outer build keeps its prefab treatment until its own finally runs.

I also thought about a depth counter, where each call increments on entry and decrements on exit and New checks for a value above zero. It gives the same result but changes the flag's type, and every place that reads `prefab` as a bool would have to change with it. Save-and-restore keeps the field a bool, keeps its meaning, and keeps the change inside `Prefab`. I also rejected having callers avoid nesting, for example by building the blast before entering the missile lambda. That pushes a rule onto every build site in both partial files, and nothing enforces it.

Exceptions need the same care as today. If an inner build throws, the inner finally restores true. The exception then leaves the outer lambda, and the outer finally restores false. After a failed top-level call the flag is false, which preserves the promise in the existing comment that later scene `Fill` calls can still find scene components. The same holds at any depth, because each level's finally runs as the exception passes through it.

The return value does not change. `Host.Prefab` still produces the GameObject and it is still returned from inside the try. Callers that keep the result, like the `blast` local in the battle code, get the same object as before. The path and build arguments pass through untouched, and no Resources path or registration order changes. `RegisterAssets` registers the same sprites, textures, clips and prefabs in the same sequence.

Two comments describe the flag, and I will update both so they stay true. The summary on `prefab` says it is true only while a Prefab build runs. That remains accurate, but I will add that a build started inside another build counts, so nobody reads it as a single-level guarantee. The summary on `Prefab` says the finally clears the flag. After the fix it restores the earlier value, so that wording would become false and has to change. I will describe the restoring behaviour and keep the point about exceptions.

One subtle point is whether anything relies on the flag dropping to false in the middle of an outer build. For example, an outer lambda might deliberately call `Prefab` and then expect scene wiring afterwards. That would be an odd thing to want inside a prefab build, since prefabs are registered before scenes load. The summary on `prefab` also states the intent plainly: during a build, fields stay null. Nothing in the menu builds depends on the old behaviour, and the battle builds probably do not either.

A test should pin down the nested case directly. Register a prefab whose build first calls `Prefab` for a second path and then runs `Fill` on a component with a game-component field. Then check that the field is still null. It should also check that the flag is false after the outer call returns. A second case should make the inner build throw and confirm that the flag is false once the exception reaches the top. A plain, non-nested build, like one of the ShowPlane prefabs, should behave exactly as before.

The change touches only the flag's summary comment and the `Prefab` helper. That is all the fix needs: one saved local, a finally that restores it, and comments that describe the behaviour truthfully.

@@ -12,8 +12,9 @@
     static readonly int[] WeaponIDs = { 0, 1, 10, 11, 100, 101, 110, 111 };
     static readonly string[] SoundNames = { "CLICK", "CLICK_OUT", "CLICK_YES", "CLICK_NO", "CLICK_Paper", "GoldCoin", "GoldCoin_Enemy", "LevelUp", "Danger", "Full" };
     /// <summary>
-    /// True only while a Prefab build runs. During that time New leaves fields of game component
-    /// types null instead of pointing them at scene objects.
+    /// True only while a Prefab build runs, including a build started from inside another build.
+    /// During that time New leaves fields of game component types null instead of pointing them
+    /// at scene objects.
     /// </summary>
     static bool prefab;
 
@@ -64,14 +65,17 @@
     static void Clip(string name) => Host.Asset("Sound/" + name, new AudioClip { name = name, length = 0.5f });
 
     /// <summary>
-    /// The finally clears the flag even if a build throws, so later scene Fill calls can still find
+    /// Each call puts back the flag it found, so a build nested in another build leaves the outer
+    /// build still marked as a prefab build. The finally does this even if a build throws, so a
+    /// top-level call always ends with the flag cleared and later scene Fill calls can still find
     /// scene components.
     /// </summary>
     static GameObject Prefab(string path, Action<GameObject> build)
     {
+        bool outer = prefab;
         prefab = true;
         try { return Host.Prefab(path, build); }
-        finally { prefab = false; }
+        finally { prefab = outer; }
     }
 
     static void News()
